Scene fades stall when the game is paused. Both fades advance on scaled frame time, and the fade-in also waits on scaled time before switching scenes. A transition started from a pause menu, or anywhere `Time.timeScale` is zero, never becomes opaque and never switches scenes. Because the fade-in never completes, every later fade-in is refused with the "already called" warning. Slow-motion scales stretch the fade in the same way.

Callers should be able to ask for a fade that runs on real time, independent of the time scale. The existing behaviour stays the default.

Today both fade loops measure progress with `start += Time.deltaTime` and stop once `start` reaches `duration`. `Time.deltaTime` is multiplied by `Time.timeScale`. After the fade-in loop, the coroutine yields a `WaitForSeconds(activationDelay)`, which Unity also counts in scaled time. Only when that wait finishes does it set `async.allowSceneActivation = true`. Scaled time drives every step of the transition, so the transition depends entirely on the game's time scale.

That is a problem in a concrete situation. A pause menu typically sets `Time.timeScale` to 0 and offers "quit to menu" or "restart". Suppose that button starts `fadeInColorAndLoad("level_menu", Color.white)` with the default 0.25 duration. Each frame adds 0 to `start`, so `start / duration` stays 0 and the overlay alpha stays 0. The loop never exits. The background load finishes but is never activated, because `allowSceneActivation` stays false. Worse, `alreadyCalled` was set to true at the top of the coroutine and is only cleared at the end of a fade-out. Every later attempt to leave the scene logs the warning and returns, so the player is stuck. At a time scale of 0.5 nothing breaks, but the 0.25 second fade and the 0.25 second delay each take 0.5 real seconds, which is probably not what a slow-motion effect intends for a menu transition.

I want an opt-in choice of clock. When the caller asks for unscaled time, the fade loops should advance with `Time.unscaledDeltaTime` and the activation delay should use `WaitForSecondsRealtime`. When the caller does not ask, everything must behave exactly as it does now. Several call sites probably rely on the defaults: `fadeInAndLoad("credits")`, `fadeInColorAndLoad("level_menu", Color.white)` and `fadeOut()` are called with no extra arguments. I express the choice as one more optional `bool unscaledTime = false` parameter at the end of each of the four public coroutines. Appending an optional parameter keeps every existing call compiling with the same meaning. The two convenience wrappers pass it through to `fadeInColorAndLoad` and `fadeOutColor`, so the choice is available however a caller enters.

I considered a static switch next to `alreadyCalled` instead. That would be shorter at call sites. But it is global state that leaks from one transition to the next: a pause menu would set it, and an ordinary level-complete fade later in the session would silently inherit it. Tests also reset static state by hand, as they already must for `alreadyCalled`, and a second flag means more to forget. A per-call argument ties the clock to the transition that needs it. It also lets the fade-out in the next scene decide independently, which matters because the new scene may or may not still be paused.

To keep the loops readable, I put the clock choice in two small private helpers rather than repeating an if/else in each loop. `frameDelta(bool)` returns the per-frame step. `activationWait(float, bool)` returns the yield instruction for the delay before activation. That helper returns `object`, because `WaitForSeconds` is a `YieldInstruction` and `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and they share no more useful base type. A coroutine can yield either one as an object, and Unity handles both.

One edge case shapes `frameDelta`. Unity caps the scaled `Time.deltaTime` at `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not capped. The first frame of a freshly loaded scene often carries a long hitch from the load itself. Picture a fade-out that starts in `Start` on unscaled time. Its first step could easily exceed the whole 0.25 second duration, and the overlay would vanish in one frame with no visible fade. To match the scaled path's behaviour, the unscaled step is clamped with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. With the default maximum of about a third of a second, a very slow frame can still finish a 0.25 second fade early. That is the same ceiling the scaled path already lives with, so the two clocks differ only in the time scale, as intended.

Two examples show the difference. With `Time.timeScale = 0`, duration 0.25 and `unscaledTime` left false, the new code behaves like the old: `start` stays 0 and the fade hangs. That is correct, because the caller did not opt in. With `unscaledTime` true at 60 frames per second, each step is about 0.0167. The comment's example still holds: at `start` 0.125 the alpha is 0.5. After roughly 15 frames `start` passes 0.25, the color snaps to `opaque`, and then 0.25 real seconds pass before activation. At a time scale of 0.5 with `unscaledTime` true, the fade and the delay again take 0.25 real seconds each, instead of 0.5.

The background load itself needs nothing. `LoadSceneAsync` progresses regardless of the time scale; only the activation gate was waiting on scaled time. `alreadyCalled` handling and the end-of-fade-out cleanup that finds `~SceneTransition` are unaffected. The only cleanup difference is that on the unscaled path the fade-out now actually reaches it while paused. One thing stays the caller's job: if the game was paused when the transition started, `Time.timeScale` is still 0 in the next scene unless something resets it. The new scene's fade-out then needs `unscaledTime` true as well. I describe that in the parameter documentation rather than resetting the time scale here, since the transition code has no business changing game speed.

Documentation has to follow. The header comment at the top describes the fades only in terms of alpha changes and the static flag, so I add a sentence saying fades can run on unscaled time and why. Each public coroutine gets a short summary with a `param` entry for the new argument. No existing comment becomes false: the 0.25 example and the remark that the loop can end below full opacity remain accurate on both clocks.

For tests, there are three things to pin down. First, with `Time.timeScale` set to 0 and `unscaledTime` true, `fadeInColorAndLoad` reaches `getOverlayImage().color.a == 1` and eventually activates the scene. Second, with the same setup, `fadeOut(0.25f, true)` ends with `alreadyCalled` false. Third, with the default argument and a time scale of 0, the alpha stays at 0 after several frames, proving the default is unchanged. Tests must restore `Time.timeScale` to 1 afterwards, just as they reset `alreadyCalled` today. The existing assertions that alpha is 1 after a default fade-in and that `alreadyCalled` is false after `fadeOut()` must keep passing untouched.

@@ -2,7 +2,9 @@
  * Covers scene changes with a full-screen colored overlay. A fade-in raises the overlay's alpha
  * while the next scene loads in the background, and the scene switches only after the overlay is
  * opaque. A fade-out lowers the alpha again and then removes the overlay. The static flag lets one
- * fade-in run per scene until a fade-out clears it.
+ * fade-in run per scene until a fade-out clears it. Fades run on scaled time by default; callers can
+ * ask for unscaled time so a transition still completes while Time.timeScale is zero, for example
+ * when leaving a paused game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
     /// warn and return at once.
     /// </summary>
     public static bool alreadyCalled = false;
+
+    /// <summary>
+    /// Time that passed since the last frame, as the fade loops count it. Scaled time follows
+    /// Time.timeScale and stops while the game is paused; unscaled time keeps running. The unscaled
+    /// value is capped at Time.maximumDeltaTime like the scaled one, so a long hitch such as the
+    /// first frame after a scene load does not skip most of a fade.
+    /// </summary>
+    private static float frameDelta(bool unscaledTime)
+    {
+        if (unscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Yield instruction for the pause before scene activation, measured on the same clock as the
+    /// fade itself.
+    /// </summary>
+    private static object activationWait(float seconds, bool unscaledTime)
+    {
+        if (unscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 
     public static Image getOverlayImage()
     {
@@ -54,12 +84,23 @@
         return image;
     }
 
-    public static IEnumerator fadeInAndLoad(string nextScene, float duration = 0.25f, float activationDelay = 0.25f)
+    /// <summary>
+    /// Fades to white and then switches to nextScene.
+    /// </summary>
+    /// <param name="unscaledTime">Run the fade and the activation delay on unscaled time, so the
+    /// transition completes even while Time.timeScale is zero.</param>
+    public static IEnumerator fadeInAndLoad(string nextScene, float duration = 0.25f, float activationDelay = 0.25f, bool unscaledTime = false)
     {
-        yield return fadeInColorAndLoad(nextScene, Color.white, duration, activationDelay);
+        yield return fadeInColorAndLoad(nextScene, Color.white, duration, activationDelay, unscaledTime);
     }
 
-    public static IEnumerator fadeInColorAndLoad(string nextScene, Color opaque, float duration = 0.25f, float activationDelay = 0.25f)
+    /// <summary>
+    /// Fades to the given color and then switches to nextScene.
+    /// </summary>
+    /// <param name="unscaledTime">Run the fade and the activation delay on unscaled time, so the
+    /// transition completes even while Time.timeScale is zero. The time scale is left as it is, so
+    /// the fade-out in the next scene may need unscaled time as well.</param>
+    public static IEnumerator fadeInColorAndLoad(string nextScene, Color opaque, float duration = 0.25f, float activationDelay = 0.25f, bool unscaledTime = false)
     {
         if (alreadyCalled)
         {
@@ -80,22 +121,32 @@
         {
             // With duration 0.25, at start 0.125 the alpha is 0.5.
             overlayImage.color = Color.Lerp(transparent, opaque, start / duration);
-            start += Time.deltaTime;
+            start += frameDelta(unscaledTime);
             yield return null;
         }
 
         // The loop can end below full opacity, so the color is set to opaque here.
         overlayImage.color = opaque;
-        yield return new WaitForSeconds(activationDelay);
+        yield return activationWait(activationDelay, unscaledTime);
         async.allowSceneActivation = true;
     }
 
-    public static IEnumerator fadeOut(float duration = 0.25f)
+    /// <summary>
+    /// Fades a white overlay away and removes it.
+    /// </summary>
+    /// <param name="unscaledTime">Run the fade on unscaled time, so it completes even while
+    /// Time.timeScale is zero.</param>
+    public static IEnumerator fadeOut(float duration = 0.25f, bool unscaledTime = false)
     {
-        yield return fadeOutColor(Color.white, duration);
+        yield return fadeOutColor(Color.white, duration, unscaledTime);
     }
 
-    public static IEnumerator fadeOutColor(Color opaque, float duration = 0.25f)
+    /// <summary>
+    /// Fades an overlay of the given color away and removes it.
+    /// </summary>
+    /// <param name="unscaledTime">Run the fade on unscaled time, so it completes even while
+    /// Time.timeScale is zero.</param>
+    public static IEnumerator fadeOutColor(Color opaque, float duration = 0.25f, bool unscaledTime = false)
     {
         Image overlayImage = SceneTransitionManager.getOverlayImage();
         Color transparent = new Color(opaque.r, opaque.g, opaque.b, 0.0f);
@@ -104,7 +155,7 @@
         while (start < duration)
         {
             overlayImage.color = Color.Lerp(opaque, transparent, start / duration);
-            start += Time.deltaTime;
+            start += frameDelta(unscaledTime);
             yield return null;
         }
 
